The main window checks whether the mixing console answers only once, right after login, and then shows "调音台已开机" or "调音台未响应" for the rest of the session. If the console is switched off, restarted or unplugged later, the label keeps showing a stale state. A failed command does not correct it either. Operators want the console status kept up to date while the program runs, at an interval they can set in App.config, with an unresponsive console clearly marked. The check must not freeze the window. Without the setting, the program should behave as it does now.

Today `InitConsoleLink` reads `ConsoleAddress`, `ConsolePort` and `SerialPort` from App.config and initialises `CommandExcutor`. Its last action is a single `CommandExcutor.Ping(address)`, whose result sets `labConsole.Text`. Nothing touches that label afterwards. Only the local variable in `InitConsoleLink` keeps the address, so no later code could ping again even if it wanted to. The label therefore reflects the moment of login. It is most likely wrong exactly when the operator needs it, for example after the console has been power-cycled during a show.

The gap also shows in `SendCommand`. When `Excute` returns false, the user gets "通讯控制错误…", but the label may still claim the console is on. A failed command is the strongest hint the program gets that the link is down, and right now that hint is thrown away.

I want an optional periodic re-check driven by a new App.config key, `ConsoleCheckInterval`, in seconds. If the key is missing, not a number, or not greater than zero, no timer starts and the window behaves as it does now: one check at startup. An optional key with a safe default keeps existing installations unchanged. The program already takes its console settings from `ConfigurationManager.AppSettings`, so a new key there fits better than a constant in code or a UI control. Adding a control would mean changing the designer layout, which this file does not own.

The timer is a `System.Windows.Forms.Timer`, created in code when the setting asks for it. The name `Timer` resolves without ambiguity because only `System.Windows.Forms` is imported. I will not import `System.Threading`, which would make `Timer` ambiguous, and will write `System.Threading.ThreadPool` out in full instead. Taking the seconds value from TryParse, the interval is `Math.Min(seconds, int.MaxValue / 1000) * 1000`, which cannot overflow. With `ConsoleCheckInterval` set to 30, the interval is 30000 ms. A value of 3000000 is clamped to 2147483 seconds, which gives 2147483000 ms, still below `int.MaxValue`. With "abc" or "0", TryParse fails or the value is not positive, so `StartStatusTimer` returns and nothing changes compared to today.

The reason I don't call `CommandExcutor.Ping` directly in the `Tick` handler is that the ping is synchronous. It probably waits for a network timeout when the console is off, and that is the very case we are trying to detect. Running it on the UI thread would freeze the window every interval for as long as the timeout lasts. So `CheckConsoleStatus` queues the ping on the thread pool and sends the result back with `BeginInvoke` to `OnConsoleChecked`, which updates the label on the UI thread. A `BackgroundWorker` would also work, but it is a component that normally lives in the designer, and the thread pool with one callback is lighter for a single boolean.

Overlapping checks have to be avoided. If the timeout is longer than the interval, ticks would pile up more pings. A `m_bChecking` flag guards this. It is set in `CheckConsoleStatus` and cleared in `OnConsoleChecked`. Both run on the UI thread, so a plain bool is enough and I don't need `Interlocked`. While a check is still running, a new tick simply does nothing.

An exception on a thread-pool thread terminates the process, whereas the startup ping runs on the UI thread, where an exception at least reaches the normal handling. I don't know whether `Ping` can throw. It probably catches its own errors, since it returns a bool, but that still has to be checked. To be safe, the background call is wrapped, and any exception counts as "not responding". That is the honest reading of a failed ping.

The form can close while a ping is in flight. Before posting back, the worker checks `IsDisposed` and `IsHandleCreated`, and it catches `InvalidOperationException` from `BeginInvoke`. `ObjectDisposedException` derives from it, which covers the race between the check and the call. `OnConsoleChecked` checks `IsDisposed` again before touching the label. The timer itself is stopped and disposed in an override of `OnFormClosed`, which then calls the base method so any `FormClosed` handlers still run. I override instead of subscribing to the event because that needs nothing from the designer, and the cleanup then sits next to the code that creates the timer. If login is cancelled, `FrmMain_Load` calls `Close()` before `InitConsoleLink`, so the timer is null and the override only calls the base method.

To make an unresponsive console stand out, `ShowConsoleStatus` sets the same two texts as before and turns the label red when the console is not responding. It restores the original colour when the console answers again. The original colour is taken from `labConsole.ForeColor` in `InitConsoleLink` before the first status is shown, so whatever the designer chose stays the normal look. I don't hard-code `SystemColors.ControlText`. `Color.Red` needs `System.Drawing`, which a Windows Forms project already references, so I add that import.

`SendCommand` will call `CheckConsoleStatus()` as soon as `Excute` reports failure, before the error box appears. The ping then runs while the message box is open. Its result arrives through `BeginInvoke` and is handled by the message box's own message loop, so the label is already correct when the user dismisses the dialog. This happens whether or not the timer is on. It is cheap, it runs in the background, and it only changes the label, never the message texts or the return flow. Because `m_ConsoleAddress` is only set in `InitConsoleLink`, a form that never got that far, such as one built in a unit test, skips the check through the `string.IsNullOrEmpty` guard.

Take a session with `ConsoleCheckInterval` set to 10, where the console is on at login and switched off a minute later. Today the label says "调音台已开机" in its normal colour until the program exits. With the new code, the first tick after the switch-off starts a background ping. When that ping fails, the label turns red and reads "调音台未响应", and the window stays responsive during the timeout. Once the console is back, the next successful ping restores "调音台已开机" and the original colour. Without the key, the label shows the startup result as today, except that a failed command now also refreshes it.

Nothing callers depend on changes. `FrmMain()` still only calls `InitializeComponent` and `LoadConfig`, so tests that construct the form and call `GetSettingDatas`, `SaveCongig`, `CreateScreenSettings` or `CreateEffectSettings` see no difference, and no timer or thread starts in them. `Operator`, `m_settings` and all public and internal members keep their names and signatures. The 271-byte configuration layout and the command objects are not touched, so nothing about the protocol changes.

I also need to correct the summary of `InitConsoleLink`. It currently only talks about connecting by address, port or serial port, and after this change the method also sets up the status check. Tests should pin down the interval handling: a missing, non-numeric, zero or negative `ConsoleCheckInterval` must not start a timer. A positive value must give the matching interval in milliseconds, and a huge value must clamp without overflow. Tests should also confirm that closing the form stops the timer, and that a result arriving after close does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +22,31 @@
         public static SlvUser Operator;
 
         public SLMixerCommons m_settings = new SLMixerCommons();
+
+        /// <summary>
+        /// App.config中调音台状态检测间隔(秒)的键名，缺省或不大于0时只在启动时检测一次
+        /// </summary>
+        private const string StatusIntervalKey = "ConsoleCheckInterval";
+
+        /// <summary>
+        /// 调音台地址，用于定时检测
+        /// </summary>
+        private string m_ConsoleAddress;
+
+        /// <summary>
+        /// 定时检测调音台状态的计时器
+        /// </summary>
+        private Timer m_StatusTimer;
+
+        /// <summary>
+        /// 后台检测是否正在进行
+        /// </summary>
+        private bool m_bChecking;
+
+        /// <summary>
+        /// 状态标签原来的文字颜色
+        /// </summary>
+        private Color m_ConsoleTextColor;
 
         public FrmMain()
         {
@@ -118,7 +144,7 @@
         }
 
         /// <summary>
-        /// 按App.config中的地址、端口或串口连接调音台
+        /// 按App.config中的地址、端口或串口连接调音台，并按设置的间隔定时检测调音台状态
         /// </summary>
         private void InitConsoleLink()
         {
@@ -130,7 +156,86 @@
             {
                 MessageBox.Show("串口" + serialPort + "无法打开!", "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            labConsole.Text = CommandExcutor.Ping(address) ? "调音台已开机" : "调音台未响应";
+            m_ConsoleAddress = address;
+            m_ConsoleTextColor = labConsole.ForeColor;
+            ShowConsoleStatus(CommandExcutor.Ping(address));
+            StartStatusTimer();
+        }
+
+        /// <summary>
+        /// 按App.config中的检测间隔启动定时检测
+        /// </summary>
+        private void StartStatusTimer()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[StatusIntervalKey], out seconds) || seconds <= 0)
+            {
+                return;
+            }
+            m_StatusTimer = new Timer();
+            m_StatusTimer.Interval = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            m_StatusTimer.Tick += StatusTimer_Tick;
+            m_StatusTimer.Start();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            CheckConsoleStatus();
+        }
+
+        /// <summary>
+        /// 在后台线程检测调音台，避免界面卡顿；上一次检测未结束时不重复检测
+        /// </summary>
+        private void CheckConsoleStatus()
+        {
+            if (m_bChecking || string.IsNullOrEmpty(m_ConsoleAddress))
+            {
+                return;
+            }
+            m_bChecking = true;
+            string address = m_ConsoleAddress;
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                bool bOnline;
+                try
+                {
+                    bOnline = CommandExcutor.Ping(address);
+                }
+                catch (Exception)
+                {
+                    bOnline = false;
+                }
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    BeginInvoke(new Action<bool>(OnConsoleChecked), bOnline);
+                }
+                catch (InvalidOperationException)
+                {
+                    // 窗口已关闭，不再显示
+                }
+            });
+        }
+
+        private void OnConsoleChecked(bool bOnline)
+        {
+            m_bChecking = false;
+            if (!IsDisposed)
+            {
+                ShowConsoleStatus(bOnline);
+            }
+        }
+
+        /// <summary>
+        /// 显示调音台状态，未响应时以红色提示
+        /// </summary>
+        private void ShowConsoleStatus(bool bOnline)
+        {
+            labConsole.Text = bOnline ? "调音台已开机" : "调音台未响应";
+            labConsole.ForeColor = bOnline ? m_ConsoleTextColor : Color.Red;
         }
 
         /// <summary>
@@ -145,6 +250,8 @@
             this.Cursor = Cursors.Default;
             if (!bReturn)
             {
+                // 指令失败时立即重新检测调音台状态
+                CheckConsoleStatus();
                 if (strMsg != string.Empty)
                 {
                     MessageBox.Show("通讯控制错误，" + strMsg, "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -240,5 +347,19 @@
                 dlg.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// 关闭窗口时停止定时检测
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_StatusTimer != null)
+            {
+                m_StatusTimer.Stop();
+                m_StatusTimer.Dispose();
+                m_StatusTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
